The side menu does not hold one view of whether the user is signed in. The last label treats only a positive user id as signed in, while the checkout, account and logout taps treat every id except zero as signed in, so a negative id reads "Login" yet runs the logout. The label can also go stale: it is not refreshed when the sign-in popup closes or right after a logout. Every entry should follow the label's rule, with non-positive ids getting the popup, and the label should be brought up to date at both moments.

The menu decides in five places whether somebody is signed in, and it uses two different rules to do so. OnAppearing and the constructor test UserId > 0 to choose between "Logout" and "Login". The checkout, account and logout taps test UserId == 0 to choose between the popup and the real action. For zero and for positive ids the two rules agree, which is why the mismatch is easy to overlook, but for a negative id they part ways.

Take an id of -1. The label check asks whether -1 > 0, gets false, and writes "Login". If the user taps that label, the handler asks whether -1 == 0, also gets false, and falls into the branch that calls SaveData, shows "Logout successfully", sets WireTypeId to 1 and pushes Main. So a label offering a login performs a logout. The checkout tap likewise opens CheckOut, and the account tap opens MyAccount, for a user the menu has just described as signed out.

Whether a negative id ever occurs depends on what General hands back, and that still has to be checked. I don't think the answer changes the decision. The label is the only thing the user can read, so the taps should mean what it says. That makes the positive test the right shared rule and the zero test the one to give way. Going the other way, and calling every non-zero id signed in, would turn the -1 label into "Logout" and enshrine an id that the existing label code already refuses to accept.

The second problem is timing. The label text is written at construction and again in OnAppearing, and nowhere else. The sign-in popup goes up through PopupNavigation and lies over the current page instead of replacing it, so closing it probably does not make the menu appear again. A user who starts with id 0, signs in through the popup and ends up with id 42 can then still be looking at "Login". Tapping it at that point finds a non-zero id and logs them straight out again, which is about the worst reading of that word.

Logout has the mirror image of this. The handler calls SaveData, alerts and pushes Main, but leaves the text on this instance alone. Elsewhere in the program a MasterPage is constructed once and assigned to a Flyout property, so the instance probably lives as long as its host. Until it next appears, it keeps whatever text it had before the logout.

I want one small method that answers the signed-in question and is the only reader of UserId in this class. The label and all three guarded taps ask it. I could simply change == 0 to <= 0 in the three handlers, and that would cure the -1 case today, but it would leave five copies of a rule that has already drifted once. A second method turns the answer into the label text, so OnAppearing, the constructor and the two new refresh points share the same wording.

For the popup I considered refreshing after awaiting PushAsync. That does not work, because the task finishes when the popup has been shown, not when the user is done with it. The Disappearing event that every Xamarin.Forms page carries is the better signal, since it comes when the popup leaves the screen. All three guarded taps open the same popup, so creating it, subscribing and pushing it belong together in one method; otherwise a handler could easily open the popup and forget the refresh. The push keeps its animation argument of true.

I also thought about carrying on to CheckOut or MyAccount by itself once the user has signed in through the popup. It is tempting, but ShowPopupDemo may well navigate somewhere on success, and two pushes racing each other would be worse than a second tap. Refreshing a label is harmless whatever the popup does. Dismissing the popup without signing in simply writes "Login" over "Login".

One dependency deserves a check: the refresh reads the user at the moment the popup disappears. If ShowPopupDemo closes itself first and stores the user afterwards, that read comes too early and the label waits for the next OnAppearing, exactly as it does now. So nothing gets worse in that case, but the order inside the popup should be confirmed. The subscription needs no removal, because a fresh popup is created for every tap and the popup holds the reference to the menu, not the reverse.

In the logout branch the refresh belongs directly after SaveData and before the alert, so the text behind the dialog is already current. I prefer re-reading the stored user to writing "Login" outright: what the save leaves behind is for General to decide, and the label should report that state and not assume it. The remaining order, with the alert followed by WireTypeId and then Main, stays as it is, and the comment explaining that order has to mention the new step.

Under the new rule, -1 gives "Login" and every guarded tap opens the popup, including the last label, which no longer saves anything or claims a logout. An id of 0 behaves as before on tap, and 42 still gives "Logout" with CheckOut, MyAccount and the logout reachable. In the sign-in example, moving from 0 to 42 inside the popup changes the label when the popup goes away. The comment above the checkout test, which says that only exactly zero shows the popup, becomes false and must be rewritten, as must the description at the top of the file.

Tests should pin the boundary with ids -1, 0 and 1, checking for each that the label text and the result of the tap agree. Two more should cover the timing: one changes the stored user while the popup is open, closes it and expects "Logout" without the menu appearing again; the other taps logout and expects the label to match the stored user straight afterwards. General is static and the popup service is global, so these are probably easiest to run as UI tests on a device or emulator.

@@ -1,10 +1,11 @@
 /*
  * Builds a side menu whose labels open screens when tapped, and most of them branch on the user id
- * from General.GetUsersDetail(). A positive id sets the last label to "Logout"; otherwise it reads
- * "Login". That check runs at construction and again each time the page appears. The two wiring
- * labels set the shared General.WireTypeId to 1 or 2 before opening Main modally. The checkout,
- * account and logout labels show ShowPopupDemo as a popup when the id is zero, and otherwise open
- * their own screen.
+ * from General.GetUsersDetail(). Only a positive id counts as signed in, for the label and for the
+ * taps alike. The last label reads "Logout" when signed in and "Login" otherwise. It is set at
+ * construction, each time the page appears, when the sign-in popup closes and right after a logout.
+ * The two wiring labels set the shared General.WireTypeId to 1 or 2 before opening Main modally.
+ * The checkout, account and logout labels show ShowPopupDemo as a popup when nobody is signed in,
+ * and otherwise open their own screen.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Services;
@@ -23,27 +24,13 @@
         /// </summary>
         protected override void OnAppearing()
         {
-            if(General.GetUsersDetail().UserId > 0)
-            {
-                lblLogout.Text = "Logout";
-            }
-            else
-            {
-                lblLogout.Text = "Login";
-            }
+            UpdateLoginLabel();
         }
         public MasterPage()
         {
             InitializeComponent();
 
-            if (General.GetUsersDetail().UserId > 0)
-            {
-                lblLogout.Text = "Logout";
-            }
-            else
-            {
-                lblLogout.Text = "Login";
-            }
+            UpdateLoginLabel();
 
             // Each handler reads General state when the label is tapped, not when the handler is
             // attached.
@@ -64,10 +51,11 @@
             var tapGesture3 = new TapGestureRecognizer();
             tapGesture3.Tapped += (s, e) => {
 
-                // Only an id of exactly zero shows the popup; any other value opens CheckOut.
-                if(General.GetUsersDetail().UserId == 0)
+                // The same rule as the label: CheckOut opens only when the label reads "Logout"
+                // for the stored user.
+                if (!IsSignedIn())
                 {
-                    PopupNavigation.PushAsync(new ShowPopupDemo(), true);
+                    ShowLoginPopup();
                 }
                 else
                 {
@@ -80,9 +68,9 @@
             var tapGesture4 = new TapGestureRecognizer();
             tapGesture4.Tapped += (s, e) => {
 
-                if (General.GetUsersDetail().UserId == 0)
+                if (!IsSignedIn())
                 {
-                    PopupNavigation.PushAsync(new ShowPopupDemo(), true);
+                    ShowLoginPopup();
                 }
                 else
                 {
@@ -96,16 +84,17 @@
             tapGesture5.Tapped += (s, e) => {
                 var userDialogs = UserDialogs.Instance;
 
-                if (General.GetUsersDetail().UserId == 0)
+                if (!IsSignedIn())
                 {
-                    PopupNavigation.PushAsync(new ShowPopupDemo(), true);
+                    ShowLoginPopup();
                 }
                 else
                 {
-                    // The order matters here: data is saved and the alert is shown, then
-                    // WireTypeId is reset to 1 before Main is pushed, the same value the general
-                    // wiring tap uses.
+                    // The order matters here: data is saved, the label is set from the stored
+                    // user and the alert is shown, then WireTypeId is reset to 1 before Main is
+                    // pushed, the same value the general wiring tap uses.
                     General.SaveData("");
+                    UpdateLoginLabel();
                     userDialogs.Alert("Logout successfully");
                     General.WireTypeId = 1;
                     Navigation.PushModalAsync(new Main());
@@ -114,5 +103,33 @@
             };
             lblLogout.GestureRecognizers.Add(tapGesture5);
         }
+
+        /// <summary>
+        /// The one rule for the whole menu: only a positive user id counts as signed in. The label
+        /// and the taps both ask here, so they cannot disagree about the same user.
+        /// </summary>
+        private static bool IsSignedIn()
+        {
+            return General.GetUsersDetail().UserId > 0;
+        }
+
+        /// <summary>
+        /// Sets the last label from the user that is stored at this moment.
+        /// </summary>
+        private void UpdateLoginLabel()
+        {
+            lblLogout.Text = IsSignedIn() ? "Logout" : "Login";
+        }
+
+        /// <summary>
+        /// Shows the sign-in popup. The popup lies over this page, so closing it need not raise
+        /// OnAppearing here; the label is refreshed when the popup disappears instead.
+        /// </summary>
+        private void ShowLoginPopup()
+        {
+            var popup = new ShowPopupDemo();
+            popup.Disappearing += (s, e) => UpdateLoginLabel();
+            PopupNavigation.PushAsync(popup, true);
+        }
     }
 }
